The raw column hole count says how many records have more than one code in a column, but not how many codes they have. A column with a few double punches gives the same multi-punch figure as one where half the codes are punched together, so a badly shifted or corrupt column cannot be told from an ordinary multi-response question. Callers should be able to get, per column, how many records have each number of codes, the total of codes, the average per punched record, and the most in any record. Existing figures must stay as they are.

The class holds a set of plain integer counts per column: blank, any contents, digit, letter, other, each punch code, and Multi. For a single column of a single record, the counting code works out how many codes are punched, in the local found, and then uses it for one question only: is it greater than one. If so, Multi goes up by one and the number itself is thrown away. That is the whole cause of the gap. The information is already computed at the right moment, and nothing keeps it.

The loss matters because Multi mixes very different situations. Take two binary columns over the same three records. In the first, each record has codes 1 and 2. In the second, two records have codes 1 and 2 and the third has nine codes. Both give Multi as 3 today. The separate code counts do differ, but they are sums over records, so they cannot say whether the extra punches sit in one damaged record or are spread over many. That is what someone checking raw data wants to know.

I want to keep the full distribution rather than a couple of extra counters. Fields for exactly one, exactly two and three or more would follow the present style, but they fix the cut-off in advance and still hide a record with nine codes. A small array, Density, indexed by the number of codes, costs thirteen integers per column and loses nothing. The range is settled by the class itself: the codes are V, X and 0 to 9, so a column has from none to twelve. I give that twelve a name, CodeKinds, so that a caller looping over the array has a bound that explains itself.

From the distribution the other figures follow, so I derive them on reading instead of storing them. TotalCodes is each number of codes times the records that have it. AtLeast sums the tail from a given number, which makes AtLeast(2) the same question Multi answers. MostCodes is the last index with a record in it. Keeping separate running totals for these would mean more fields that have to agree with each other, for sums over thirteen elements that cost nothing worth saving.

Index 0 needs some care. Blank is not counted as records go by; it is set at the end as the total less AnyContents, which is also how records too short for the column come to be counted as blank. So the blanks have to enter the distribution in that same closing loop. I add them to index 0 rather than assign them, because a column may hold a character that has contents but no punches. Such a record is counted under AnyContents and arrives with found at zero, so an assignment would wipe it out. With the addition, the array sums to the number of records, which is a simple property to rely on.

The average needs a decision about its base. Dividing by all records would let blanks drag it down and say little about how the column is punched, so AverageCodes divides by the records that have at least one code. When no record has a code the base is zero, and I return 0 instead of letting a not-a-number value reach a report. MostCodes is likewise held at 0 for an object that has counted nothing, where looking for the last filled index would otherwise give -1.

A worked case is the three records "0001-1", "00023" and "0003A&". The fifth column holds '-', '3' and 'A': one code, one code, and two for the letter, which is a zone and a digit. Today that yields Multi 1 and nothing more about density. Afterwards Density has 2 at index 1 and 1 at index 2, TotalCodes is 4, AverageCodes is four thirds and MostCodes is 2. The sixth column holds '1' and '&', and the second record lacks it. Blank is 1 as before, Density has 1 at index 0 and 2 at index 1, and the average is 1, not two thirds.

Nothing existing is renamed or given another meaning. FormRawHolecount reads fields such as Code9 and Multi from each column's object and writes them to its list, its file and its printout, and those keep their type and value. I leave Multi as its own counter instead of turning it into a property over the distribution, since it is a public field. Showing the density in the form is a separate matter, because it would alter the output that people have today.

A test should pin down both columns above, since together they cover a letter, a short record and the choice of base. It should also check, for every column, that the distribution sums to the number of records and that AtLeast(2) equals Multi. One binary record with all twelve codes punched would prove the upper bound of the array. A column blank in every record should give an average and a maximum of 0.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// How many records have each kind of content in one raw column: blank, any content, a digit,
-    /// a letter, anything else, each punch code (V, X, 0 to 9) and several codes at once.
+    /// a letter, anything else, each punch code (V, X, 0 to 9) and several codes at once;
+    /// and how densely the column is punched: how many records have each number of codes in it.
     /// </summary>
     public class RawHoleCount
     {
         public int Blank, AnyContents, AnyDigit, AnyLetter, AnyOther, Multi;
         public int CodeV, CodeX, Code0, Code1, Code2, Code3, Code4, Code5, Code6, Code7, Code8, Code9;
+
+        /// <summary>
+        /// The number of different codes a column can have: V, X and 0 to 9
+        /// </summary>
+        public const int CodeKinds = 12;
+
+        /// <summary>
+        /// How many records have exactly so many codes in the column, by that number (0 to CodeKinds);
+        /// 0 is the blank records and those with contents but no punch, so that all add up to the number of records.
+        /// </summary>
+        public readonly int[] Density = new int[CodeKinds + 1];
 
         /// <summary>
         /// The counts of each column (index 0 is column 1) of the raw records given, as FormRawHolecount shows them;
@@ -31,6 +43,42 @@
             return CountColumns(records, RawDataConvert.BinaryColumnToChar, p => p);
         }
 
+        /// <summary>
+        /// How many records have at least so many codes in the column
+        /// </summary>
+        public int AtLeast(int codes)
+        {
+            return Density.Skip(codes).Sum();
+        }
+
+        /// <summary>
+        /// How many codes the column has, all records taken together
+        /// </summary>
+        public int TotalCodes
+        {
+            get { return Density.Select((records, codes) => records * codes).Sum(); }
+        }
+
+        /// <summary>
+        /// The average number of codes in the records that have at least one; 0 if none has
+        /// </summary>
+        public double AverageCodes
+        {
+            get
+            {
+                int punched = AtLeast(1);
+                return punched == 0 ? 0 : (double)TotalCodes / punched;
+            }
+        }
+
+        /// <summary>
+        /// The greatest number of codes any one record has in the column; 0 if none has a code
+        /// </summary>
+        public int MostCodes
+        {
+            get { return Math.Max(0, Array.FindLastIndex(Density, records => records > 0)); }
+        }
+
         private static RawHoleCount[] CountColumns<T>(IEnumerable<T[]> records, Func<T, char> kind, Func<T, Int16> punches)
         {
             List<RawHoleCount> counts = new List<RawHoleCount>();
@@ -44,7 +92,10 @@
                     counts[i].Add(kind(rec[i]), punches(rec[i]));
             }
             foreach (RawHoleCount rhc in counts)
+            {
                 rhc.Blank = total - rhc.AnyContents;
+                rhc.Density[0] += rhc.Blank;
+            }
             return counts.ToArray();
         }
 
@@ -75,6 +126,7 @@
             { CodeX++; found++; }
             if ((punches & RawDataConvert.CharToBinaryColumn('&')) != 0)
             { CodeV++; found++; }
+            Density[found]++;
             if (found > 1)
                 Multi++;
         }
